Exporting a project always writes its folder under the current user's Downloads directory, with no way to choose another place. Callers that want an export on a shared drive, a USB stick or a chosen folder should be able to say where, while plain calls keep today's location.

Right now ExportProject builds its target path from Environment.SpecialFolder.UserProfile joined with a hard-coded "\\Downloads", then appends a folder named after the project and the local time down to the second. The caller has no say in where that folder lands. If a user's downloads live elsewhere, or the export should go straight to removable media or a network share, the files must be moved by hand afterwards. The rest of the method does not care where pathProject is: every measure export and the final project JSON are written beneath it.

I want to keep the per-export subfolder, because ImportProject reads a single folder and the timestamped name keeps two exports of the same project apart. So the choice applies only to the parent folder. I add an optional string? destinationFolder defaulting to null. When it is null, empty or whitespace, the parent stays the Downloads path built exactly as today. Otherwise the given folder is used as the parent. I prefer this to letting the caller pass the complete target folder. That would make them rebuild the timestamp naming, and it would risk writing into a folder that already holds an earlier export. An optional trailing parameter also keeps every existing one-argument call compiling and behaving as it does now.

Directory.CreateDirectory already creates missing intermediate folders, so a destination that does not exist yet is created along with the project folder. A relative destination is combined as given and is resolved against the current directory. I leave that to the caller. The summary comment has to change, because it states that the folder always goes under Downloads.

As an example, take a project named Cantiere exported at 2024-05-01 10:20:30. A call without a destination gives UserProfile\Downloads\Cantiere_2024_05_01_10_20_30, the same as today. With destinationFolder "D:\Export" the folder becomes D:\Export\Cantiere_2024_05_01_10_20_30, and Cantiere.json is written inside it. With destinationFolder "  " the export falls back to Downloads. A test should cover the default path, an explicit folder that does not exist yet, and a whitespace destination.

@@ -119,15 +119,19 @@
             }
         }
         /// <summary>
-        /// Writes into a new folder under the user's Downloads, named after the project plus the
-        /// current local time down to the second. Each measure reference of each document is
-        /// exported with a prefix by category, and the octave and third-octave ones also get the
-        /// true flag. The project entity goes last, into a JSON file named after the project, and
-        /// that file's path is returned.
-        /// </summary>
-        public static string ExportProject(Project project)
-        {
-            string pathProject = Path.Combine($"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}\\Downloads", $"{project.Name}_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}");
+        /// Writes into a new folder named after the project plus the current local time down to
+        /// the second. The folder is created under destinationFolder when one is given, and under
+        /// the user's Downloads when it is null, empty or whitespace; missing parent folders are
+        /// created. Each measure reference of each document is exported with a prefix by category,
+        /// and the octave and third-octave ones also get the true flag. The project entity goes
+        /// last, into a JSON file named after the project, and that file's path is returned.
+        /// </summary>
+        public static string ExportProject(Project project, string? destinationFolder = null)
+        {
+            string baseFolder = string.IsNullOrWhiteSpace(destinationFolder)
+                ? $"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}\\Downloads"
+                : destinationFolder;
+            string pathProject = Path.Combine(baseFolder, $"{project.Name}_{DateTime.Now:yyyy_MM_dd_HH_mm_ss}");
             Directory.CreateDirectory(pathProject);
             foreach (Document doc in project.Documents) {
                 foreach (MeasureRef measure in doc.SingleMeasures) {
